When a mapping is set to create its object only if none exists, an existing value that is a list is handled as though the list were the object being edited. The sub-mappings describe members of the items, yet they are set on the list, so the items never receive them. Mapping onto an existing list should update every item already in it and hand back that same list. Empty lists and empty slots should stay as they are. Single objects, and the case where nothing exists yet, must behave as today.

OnlyCreateIfDoesNotExist promises to edit what is already there instead of replacing it. GetInputValue keeps that promise by looking the value up, either in the flow data by valueName or through a member accessor on parentObject, and calling DataUtilities.CreateInstance only when the lookup gives null. Whatever the lookup returns goes into retVal, and from there on retVal is taken to be the object whose members the sub-mappings fill.

That assumption fails when the target is a list. The method receives an expectingArray argument, and the nested call in the loop passes matchingDescription.IsList for it, so the information that a list is wanted does arrive. Nothing in the lookup, the creation or the member assignment looks at it. An existing list therefore reaches DataUtilities.SetValue as the target, paired with the name of a member that belongs to the items.

Take an order whose Lines member holds two items, one with Sku "A" and Quantity 1, the other with Sku "B" and Quantity 4. The Lines mapping has OnlyCreateIfDoesNotExist set and a single sub-mapping that yields 10 for Quantity. Today the accessor returns the two-item array, retVal is that array, and the assignment becomes SetValue(array, "Quantity", 10). An array has no Quantity member. Whether SetValue then throws or quietly does nothing still has to be checked, but in neither case is there a step that visits the two items.

What I want for that input is plain: both quantities become 10, the Sku values stay "A" and "B", and the returned value is the same array. When the nested call returns, the outer assignment puts that array back on the order, which leaves the order holding the list it already had. This matches how a single existing object is treated, since it too is changed in place and returned.

To get there I need the member-filling loop to run against a target of my choosing, so it becomes a method of its own, FillMembers, taking the target as a parameter. GetInputValue calls it once for a single object, and a small FillExistingItems calls it once per list item. The loop itself keeps its matching, its unwrapping of AbstractDataReference and its conversion of dynamic values. Only the object passed as parent and the object written to change from retVal to the target.

The tempting shortcut is to evaluate each sub-mapping once and copy the result to all items. That is wrong for nested mappings. The parent object is handed to the sub-mapping precisely so that a nested mapping with the same option can read the member's current value from it. If the lines each had a Discount object, one evaluation could find only one of them, and every line would end up sharing it. Evaluating per item lets each line keep its own Discount, at the price of running the sub-mappings once for every item.

I also think about swapping the loops, so that each sub-mapping is matched to its member once and then applied to all items. It would save repeated calls to GetDataDescriptionForInput, but it would weave list handling into the code that single objects depend on. Going item by item leaves that code with one target and one meaning. If long lists ever make the matching noticeable, it can be resolved up front later.

The list branch has to be narrow. It applies only when expectingArray is true and the value that was found implements IList. I attach it as the else of the null check, so a freshly created instance can never enter it, even if an item type happens to implement IList itself. When expectingArray is false, the value that was found is still filled as a single object, exactly as now. IList is the right test because it covers both arrays and List<T>, and it needs only the System.Collections import.

An empty list is not null, so it counts as existing. Under the new code the item loop runs zero times and the same empty list comes back, without evaluating any sub-mapping. I don't want to add an item here: the option is about not creating when something exists, and inventing a first line on an order that deliberately has none would be a surprise. A null lookup still leads to CreateInstance and one filled instance, whatever expectingArray says.

Null slots inside a list are a similar question. For a list holding null and the "B" line, the null entry is passed over and "B" gets Quantity 10, so the list keeps its length and its order. Filling the gap with a new object would be creation, which the option is meant to hold back once a value exists. There is also no object in that slot to hand on as a parent.

Value types need one extra step. Reading an item through IList boxes it, so filling the box would leave the list's own copy untouched. After filling, an item that is a ValueType is therefore written back to its index. Reference items are already changed in place, and skipping the write for them also means a read-only list of ordinary objects can still have its items updated.

A failure partway through deserves a thought. If a sub-mapping or a conversion throws on the second item, the first has already been changed. A single existing object has the same property today, because its members are set one after another, so I accept it and don't attempt a rollback. The conversion error text stays as it is and does not say which item was being filled.

With the filling moved out, I also move the lookup into FindExistingValue, so that GetInputValue reads as find, create or fill. The lookup rules carry over unchanged: flow data when there is no parent, the accessor when there is one, and null when the parent has no such member. The summary on OnlyCreateIfDoesNotExist and the description at the head of the file both speak only of one object, so each has to mention lists.

Tests should pin the two-item case by checking both quantities, both untouched Sku values and that the returned list is the same reference. Further cases are an empty list, a list with a null slot, a List<T> next to an array, and a list of structs to prove the write-back. A nested mapping with the option set should show that two lines keep two distinct Discount objects. Finally, a single existing object and a missing value should both be covered, to hold the present results in place.

@@ -3,7 +3,8 @@
  * sub-mappings. GetInputValue takes the expected type's write-side data descriptions and drops the
  * read-only ones. When OnlyCreateIfDoesNotExist is set it first looks for an existing object, and
  * otherwise creates one. It then evaluates each sub-mapping against the member it matches and sets
- * the result on the object. GetValidationIssues also appends IgnoreInputMapping entries for
+ * the result on the object. If a list is expected and one already exists, the sub-mappings are
+ * applied to each of its items instead. GetValidationIssues also appends IgnoreInputMapping entries for
  * members that are not yet mapped. Read flags streams that lack "mappingsConverted", and
  * ReadComplete relies on that flag, so it only has an effect after Read.
  */
@@ -14,6 +15,7 @@
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Utilities;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TorveNor.Design.Flow.Mapping.InputImpl
@@ -34,7 +36,8 @@
         public IInputMapping[] SubMappings { get; set; }
         /// <summary>
         /// When true, GetInputValue first looks for an existing value and creates a new instance
-        /// only if that lookup yields null.
+        /// only if that lookup yields null. When a list is expected and one is found, the
+        /// sub-mappings are applied to every item already in it, and no items are added.
         /// </summary>
         [WritableValue]
         public bool OnlyCreateIfDoesNotExist { get; set; }
@@ -75,21 +78,7 @@
 
             if (OnlyCreateIfDoesNotExist)
             {
-                // Without a parent object the existing value is looked up by valueName in the flow
-                // data. With a parent, it is read from the parent's member of that name, and a
-                // missing member leaves retVal null.
-                if (parentObject == null)
-                {
-                    retVal = DataUtilities.GetValue(currentData, valueName);
-                }
-                else
-                {
-                    DataMemberAccessor accessor = DataUtilities.GetDataMemberAccessor(parentObject.GetType(), valueName);
-                    if (accessor != null)
-                    {
-                        retVal = accessor.GetValue(parentObject);
-                    }
-                }
+                retVal = FindExistingValue(currentData, valueName, parentObject);
             }
 
             // A new instance is created whenever no existing value was found, which includes every
@@ -98,7 +87,65 @@
             {
                 retVal = DataUtilities.CreateInstance(expectedType);
             }
-
+            else if (expectingArray && retVal is IList existingItems)
+            {
+                // The sub-mappings describe members of the items, not of the list, so they are
+                // applied to each item and the same list is returned.
+                FillExistingItems(existingItems, consumer, currentData, expectedDataDescriptions);
+                return retVal;
+            }
+
+            FillMembers(retVal, consumer, currentData, expectedDataDescriptions);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Looks up the value that is already in place. Without a parent object it is looked up by
+        /// valueName in the flow data. With a parent, it is read from the parent's member of that
+        /// name, and a missing member yields null.
+        /// </summary>
+        private static object FindExistingValue(FlowStateData currentData, string valueName, object parentObject)
+        {
+            if (parentObject == null)
+            {
+                return DataUtilities.GetValue(currentData, valueName);
+            }
+
+            DataMemberAccessor accessor = DataUtilities.GetDataMemberAccessor(parentObject.GetType(), valueName);
+            if (accessor == null)
+            {
+                return null;
+            }
+            return accessor.GetValue(parentObject);
+        }
+
+        /// <summary>
+        /// Applies the sub-mappings to every item of an existing list. Null items are left alone,
+        /// and the list keeps its length and order.
+        /// </summary>
+        private void FillExistingItems(IList items, IDataConsumer consumer, FlowStateData currentData, DataDescription[] expectedDataDescriptions)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item == null)
+                    continue;
+
+                // The sub-mappings are evaluated again for each item, because a nested mapping may
+                // read the current value of a member from the item it is given as parent.
+                FillMembers(item, consumer, currentData, expectedDataDescriptions);
+
+                // A value type was boxed when it was read, so the filled copy has to be put back.
+                if (item is ValueType)
+                    items[i] = item;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates each sub-mapping against the member it matches and sets the result on target.
+        /// </summary>
+        private void FillMembers(object target, IDataConsumer consumer, FlowStateData currentData, DataDescription[] expectedDataDescriptions)
+        {
             if (!ArrayUtilities.IsEmpty(SubMappings))
             {
                 foreach (IInputMapping subMapping in SubMappings)
@@ -116,7 +163,7 @@
                         // The object being built is passed as the parent. A nested
                         // BuildDataInputMapping with OnlyCreateIfDoesNotExist can therefore read
                         // the member's current value from it through its accessor.
-                        Object outputValue = subMapping.GetInputValue(consumer, currentData, matchingDescription.Type, matchingDescription.IsList, matchingDescription.Name, retVal);
+                        Object outputValue = subMapping.GetInputValue(consumer, currentData, matchingDescription.Type, matchingDescription.IsList, matchingDescription.Name, target);
                         if (outputValue is AbstractDataReference)
                             outputValue = (outputValue as AbstractDataReference).GetValue();
 
@@ -125,11 +172,10 @@
                         if (outputValue is DynamicObject || outputValue is DynamicObject[])
                             outputValue = SelveNo.ChangeType(outputValue, matchingDescription, true, $"Error converting {{0}} {subMapping.InputDataName}");
                         
-                        DataUtilities.SetValue(retVal, matchingDescription.Name, outputValue);
+                        DataUtilities.SetValue(target, matchingDescription.Name, outputValue);
                     }
                 }
             }
-            return retVal;
         }
 
         #region IWritable Members
